When the settings form opens, one stored number outside the range its numeric box accepts makes the assignment throw. Everything after it is then left unfilled, and the user sees no explanation. Stored numbers should no longer stop the form from loading. A number that does not fit should appear as the nearest value its box allows, and once loading ends the user should get one notice naming each such setting, with its stored value and the value shown. This matters because the form can be accepted while half filled. Numbers already in range must load exactly as today, with no notice.

LoadDataAsync fills the form in a fixed order inside a single try block, and its own summary says the first exception stops every later step. That makes each plain assignment to a numeric box a possible stopping point. The comment above the SMS hours says so outright: a NumericUpDown Value outside Minimum..Maximum throws ArgumentOutOfRangeException, and the outer catch then skips the rest.

The catch only hands the exception to WebErrorLog. The person at the form gets boxes that are correct down to some point and hold their designer state below it, with nothing on screen to tell the two apart. If they then accept the form, those designer values probably go back to storage as if they had been chosen. So the harm goes well beyond the one bad number.

The present code already adjusts a few numbers, but only at the low end and only in places. SendTaradodSmsMaxMinutes is raised to 1 when it is below 1, the two absent-SMS minute values are applied only when positive, and the backup interval is shown as at least 10. None of these looks at the box's upper limit, and the hours, the counts, NumLockTime and txtMaxTedadOlaad have no adjustment at all.

Take GharardadEndedAgo stored as 500, and suppose its box still has the NumericUpDown default maximum of 100. Today the assignment to NUMGharardadEndedAgo throws. NUMGharardadEndedNext, ChkViewEndedGharardad and ChkFromDateEndedGharardad are then never set, and neither is anything after them. With the new behaviour the box shows 100, the following controls are filled from storage, and the notice carries one entry giving 500 as the stored value and 100 as the value shown.

A second case is a SendSmsToClockOfDay of 24 against a box that stops at 23, if that is how the form is laid out. Today that loses both incomplete-SMS hours, all the minute limits and everything after them. Afterwards the box reads 23 and loading carries on. A stored 22 in the same box gives 22 both before and after, and adds nothing to the notice.

I take the limits from the control itself, through Minimum and Maximum, and do not write bounds beside each setting. The designer already owns those numbers, and a second copy in this method would drift the first time someone widens a box. It also means one small helper serves all fifteen assignments, because the only things that differ are the box, the stored number and the name to show.

Wrapping each assignment in its own try and catch, the way the file isolates other risky work, would keep the load going too. But it would leave the box on its designer value, which may be nowhere near the stored one, and the user still would not know. The nearest allowed value stays as close to the stored choice as the box permits. Widening the boxes would only move the edge, and it would also let users type values that the present limits rule out.

Silent clamping is not enough either. If a stored 500 quietly appears as 100, the user may accept the form and lose the 500 without ever learning it was there. So every adjustment is collected and reported. I want one notice at the end and not one per number, because several bad values in a row would otherwise bury the user in messages.

The collection has to be local to each call and created before the try. FRMSetting_Load cancels the earlier source before it starts a new load, so two calls can overlap for a moment, and a shared field could mix their entries. Being outside the try also lets the notice appear when a later step fails for some unrelated reason, which is exactly when the user most needs to know which boxes were altered. A cancelled load stays quiet, since its replacement will report for itself, and so does a form that has already been disposed.

The existing adjustments remain as they are and run before the range check. A SendTaradodSmsMaxMinutes of 0 still becomes 1 and then shows as 1 if the box allows it, with no entry in the notice, because the helper receives the 1. The integer cast stays as well, so dropping a fraction is not reported. The same goes for the backup interval: 5 is raised to 10 silently as before, and only a figure the box cannot hold is mentioned. Absent-SMS minutes of zero or less still leave their boxes alone.

Nothing is written back to the setting objects by the range check. It changes only what the control shows, so opening the form and cancelling it leaves the loaded values as they were. The notice therefore asks the user to review the numbers before accepting the form, and makes no claim that anything has been corrected in storage.

The notice goes through Utility.MessageBoxShowByNotif with NotificationEnum.Error, which this method already uses for a failed SMS account lookup, so no new way of showing messages comes in. Its text is Persian, and each setting has a readable label, since a control name such as NumSendSmsToClock would mean little to the person reading it. Showing the notice gets its own catch that logs, because it now runs after the method's try block and a failure there should not escape. How the notification lays out many lines still has to be checked by eye.

The helper takes a NumericUpDown and a decimal. The comments beside the SMS hours and the counts describe those boxes as NumericUpDown, and the integer settings convert to decimal implicitly, as they already must for the plain assignments. NumLockTime is probably the same kind of control, going by its prefix and its Value property; a build settles that at once. Both comments that warn of the range exception stop being true for these assignments, so they need new wording.

A test should pin the boundaries on a box with known limits, say 0 to 23. Storing 0 and 23 must show exactly those and add no entry; storing -1 must show 0 and storing 24 must show 23, each with one entry holding both numbers. Another should load with two numbers out of range and check that there is a single notice with two entries and that controls filled after the second number hold their stored values. A last one should cancel the token before the load ends and expect no notice.

@@ -52,9 +52,14 @@
         /// Fills the controls in a fixed order inside one try block, so the first exception stops
         /// every later step and leaves earlier controls already set. Only some awaited calls take
         /// the token; the local-setting read and the two InitAsync calls pass default instead.
+        /// Stored numbers that do not fit their box are shown as the nearest allowed value, and
+        /// one notice at the end names them all.
         /// </summary>
         private async Task LoadDataAsync(CancellationToken token)
         {
+            // Local to this call, so an overlapping earlier load cannot mix its entries in.
+            // Declared outside the try so the notice also appears when a later step fails.
+            var adjustedNumbers = new List<string>();
             try
             {
                 // Users whose merged access level lacks the SMS permission get the SMS tab panel
@@ -67,7 +72,8 @@
                 UserAttSetting userSetting = UserAttendance.SelectedUser.UserSetting;
                 CBRunInStart.Checked = setting.RunInStart;
                 CBGetPassAfterMaximize.Checked = userSetting.ShowFrmEnter;
-                NumLockTime.Value = userSetting.LockTime;
+                ShowStoredNumber(NumLockTime, userSetting.LockTime,
+                    "زمان قفل برنامه", adjustedNumbers);
                 TbxManualAddTaradod.Text = userSetting.ManualAddTaradodCharacter;
                 TbxManualEditTaradod.Text = userSetting.ManualEditTaradodCharacter;
                 // Selects by the numeric language value. This works only because FRMSetting_Load
@@ -167,22 +173,31 @@
 
                 TxtAdminMobs.Text = setting.Payamak.PayamakManageAdminMobs;
                 // Assigning a NumericUpDown Value outside its Minimum..Maximum throws
-                // ArgumentOutOfRangeException. That exception would skip every later step through
-                // the outer catch, and the same applies to each Value assignment below.
-                NumSendSmsFromClock.Value = setting.Payamak.SendSmsFromClockOfDay;
-                NumSendSmsToClock.Value = setting.Payamak.SendSmsToClockOfDay;
-                NumSendIncompleteSmsFromClock.Value = setting.Payamak.SendIncompleteSmsFromClock;
-                NumSendIncompleteSmsToClock.Value = setting.Payamak.SendIncompleteSmsToClock;
+                // ArgumentOutOfRangeException, which would skip every later step through the outer
+                // catch. ShowStoredNumber keeps each value inside the range of its box instead.
+                ShowStoredNumber(NumSendSmsFromClock, setting.Payamak.SendSmsFromClockOfDay,
+                    "ساعت شروع ارسال پیامک", adjustedNumbers);
+                ShowStoredNumber(NumSendSmsToClock, setting.Payamak.SendSmsToClockOfDay,
+                    "ساعت پایان ارسال پیامک", adjustedNumbers);
+                ShowStoredNumber(NumSendIncompleteSmsFromClock, setting.Payamak.SendIncompleteSmsFromClock,
+                    "ساعت شروع ارسال پیامک تردد ناقص", adjustedNumbers);
+                ShowStoredNumber(NumSendIncompleteSmsToClock, setting.Payamak.SendIncompleteSmsToClock,
+                    "ساعت پایان ارسال پیامک تردد ناقص", adjustedNumbers);
                 // A maximum below 1 is raised to 1 in memory, e.g. 0 becomes 1. The (int) cast on
                 // the next line drops any fractional part.
                 if (setting.Payamak.SendTaradodSmsMaxMinutes < 1) setting.Payamak.SendTaradodSmsMaxMinutes = 1;
-                NumSendTaradodSmsMaxMinutes.Value = (int)setting.Payamak.SendTaradodSmsMaxMinutes;
+                ShowStoredNumber(NumSendTaradodSmsMaxMinutes, (int)setting.Payamak.SendTaradodSmsMaxMinutes,
+                    "حداکثر دقیقه ارسال پیامک تردد", adjustedNumbers);
                 // Only positive minute values are applied. Zero or negative leaves the control at
                 // its designer value, e.g. 0 keeps the default while 30 shows 30.
                 if (setting.Payamak.SendAbsentSmsMinMinutesAfterShift > 0)
-                    NumSendAbsentSmsMinMinutesAfterShift.Value = setting.Payamak.SendAbsentSmsMinMinutesAfterShift;
+                    ShowStoredNumber(NumSendAbsentSmsMinMinutesAfterShift,
+                        setting.Payamak.SendAbsentSmsMinMinutesAfterShift,
+                        "حداقل دقیقه ارسال پیامک غیبت پس از شیفت", adjustedNumbers);
                 if (setting.Payamak.SendAbsentSmsMaxMinutesAfterShift > 0)
-                    NumSendAbsentSmsMaxMinutesAfterShift.Value = setting.Payamak.SendAbsentSmsMaxMinutesAfterShift;
+                    ShowStoredNumber(NumSendAbsentSmsMaxMinutesAfterShift,
+                        setting.Payamak.SendAbsentSmsMaxMinutesAfterShift,
+                        "حداکثر دقیقه ارسال پیامک غیبت پس از شیفت", adjustedNumbers);
 
              
 
@@ -214,7 +229,8 @@
                         numericUpDownBackupTimeBetweenValue = 10;
                     }
 
-                    TbxBackupTimeBetween.Value = numericUpDownBackupTimeBetweenValue;
+                    ShowStoredNumber(TbxBackupTimeBetween, numericUpDownBackupTimeBetweenValue,
+                        "فاصله زمانی پشتیبان گیری خودکار", adjustedNumbers);
                 }
 
                 // These two values come from the static BackupSetting, not from either loaded
@@ -250,7 +266,8 @@
                 // "N0" formats with group separators and no decimals in the current culture, e.g.
                 // 1234567 shows as "1,234,567" under en-US.
                 TxtRoundBelow.Text = setting.RoundBelowPrice.ToString("N0");
-                txtMaxTedadOlaad.Value = setting.MaxTedadOlaadInSalary;
+                ShowStoredNumber(txtMaxTedadOlaad, setting.MaxTedadOlaadInSalary,
+                    "حداکثر تعداد اولاد در حقوق", adjustedNumbers);
                 // The factors use plain ToString, so any decimal separator follows the current
                 // culture.
                 ZaribEzafeDay.Text = setting.ZaribEzafeDay.ToString();
@@ -450,14 +467,19 @@
                 ChkNotShowUi.Checked = state.ToString() != "0";
 
                 ChkViewGridLastTaradods.Checked = userSetting.viewGridLastTaradods;
-                // Count values are NumericUpDown assignments and are subject to the same range
-                // exception as above.
-                TbxCountLastTaradods.Value = userSetting.CountLastTaradods;
+                // Count values go into NumericUpDown boxes too, so they are kept in range the same
+                // way as the SMS numbers above.
+                ShowStoredNumber(TbxCountLastTaradods, userSetting.CountLastTaradods,
+                    "تعداد آخرین ترددها", adjustedNumbers);
                 ChkViewGridReportDevices.Checked = userSetting.viewGridReportDevices;
-                TbxCountReportDevices.Value = userSetting.CountReportDevices;
-                NumGetTaradodFormCountDaysAgo.Value = setting.GetTaradodFormCountDaysAgo;
-                NUMGharardadEndedAgo.Value = setting.GharardadEndedAgo;
-                NUMGharardadEndedNext.Value = setting.GharardadEndedNext;
+                ShowStoredNumber(TbxCountReportDevices, userSetting.CountReportDevices,
+                    "تعداد گزارش دستگاه ها", adjustedNumbers);
+                ShowStoredNumber(NumGetTaradodFormCountDaysAgo, setting.GetTaradodFormCountDaysAgo,
+                    "تعداد روزهای قبل در فرم دریافت تردد", adjustedNumbers);
+                ShowStoredNumber(NUMGharardadEndedAgo, setting.GharardadEndedAgo,
+                    "قراردادهای پایان یافته در روزهای گذشته", adjustedNumbers);
+                ShowStoredNumber(NUMGharardadEndedNext, setting.GharardadEndedNext,
+                    "قراردادهای رو به پایان در روزهای آینده", adjustedNumbers);
                 ChkViewEndedGharardad.Checked = setting.ViewEndedGharardad;
                 ChkFromDateEndedGharardad.Checked = setting.FromDateEndedGharardad;
 
@@ -488,6 +510,48 @@
             {
                 // Any exception from this method, including cancellation surfacing from
                 // token-aware calls, is logged here, and loading stops at the failing step.
+                WebErrorLog.ErrorLogInstance.StartLog(exception);
+            }
+
+            // A cancelled load stays quiet because the load that replaced it reports for itself.
+            if (!token.IsCancellationRequested && !IsDisposed)
+                NotifyAdjustedNumbers(adjustedNumbers);
+        }
+
+        /// <summary>
+        /// Shows a stored number in its box, moved to the nearest limit when it lies outside the
+        /// box's Minimum..Maximum. For example, 24 in a box that allows 0 to 23 shows 23 and adds
+        /// one entry to adjustedNumbers. Only the control changes, not the stored value.
+        /// </summary>
+        private static void ShowStoredNumber(NumericUpDown box, decimal stored, string label,
+            List<string> adjustedNumbers)
+        {
+            decimal shown = Math.Min(Math.Max(stored, box.Minimum), box.Maximum);
+            box.Value = shown;
+            if (shown != stored)
+            {
+                adjustedNumbers.Add($"{label}: مقدار ذخیره شده {stored}، مقدار نمایش داده شده {shown}");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user, in a single notice, which stored numbers did not fit their boxes. Shows
+        /// nothing when every number was in range.
+        /// </summary>
+        private static void NotifyAdjustedNumbers(List<string> adjustedNumbers)
+        {
+            try
+            {
+                if (adjustedNumbers.Count == 0) return;
+
+                string message =
+                    "مقادیر زیر خارج از محدوده مجاز بودند و نزدیک ترین مقدار مجاز نمایش داده شد. پیش از تایید فرم آنها را بررسی کنید:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, adjustedNumbers);
+                Utility.MessageBoxShowByNotif(true, NotificationEnum.Error, message);
+            }
+            catch (Exception exception)
+            {
                 WebErrorLog.ErrorLogInstance.StartLog(exception);
             }
         }
